When a pericope word search with the And operator comes back empty, callers cannot tell whether one of the words is simply absent from the index or whether all of them occur but never in the same pericope. FindWords returns only the combined matches, so a search page can say no more than "nothing found". Let callers of the pericope text index resource ask which of a set of words match no pericope at all, in the order given and without repeats. Null or empty input should be rejected as FindWords rejects it, and FindWords itself must keep behaving as it does today.

FindWords takes a sequence of words and one operator, checks both, and returns the core's matches as a single list of pericopes. That list describes the combination and nothing else. Under And, an empty list can mean that a word is misspelt or missing from this index, or that each word occurs somewhere but no pericope holds them all. The two cases call for different advice to the person searching, and the result does not separate them.

A caller can work around this today by calling FindWords once per word and noting the empty results. That puts the loop, the handling of repeated words and the choice of an operator for a single word into every place that wants the answer. The question is about the index, so I want it answered on the resource, next to the search it explains.

I add a public method, FindUnmatchedWords, that searches for each distinct word alone and collects those whose match list has a Count of zero. I considered changing what FindWords returns so that it carries the missing words along, but its IList of Pericope is what callers already hold, and most searches probably never need the extra information. A separate method costs nothing until someone asks. It also avoids comparing pericopes with one another, which I would need if I tried to derive the answer from combined results; I would then have to check how Pericope defines equality.

Take the words "grace" and "zzyx", where the index has pericopes for the first and none for the second. FindWords with And gives an empty list, and that is all a caller learns at present. FindUnmatchedWords gives a list holding just "zzyx". Now take "grace" and "harvest", each present but never together: FindWords with And is again empty, while FindUnmatchedWords is empty too, which tells the caller that the combination is at fault and that switching to Or would find something.

For one word, And and Or ask for the same thing, so the operator passed in the inner search is a formality; I pass Or and say so in a comment. Repeats are dropped with a HashSet while a List keeps the order of first appearance, so "zzyx", "grace", "zzyx" yields "zzyx" once and runs two searches, not three. The set compares strings exactly, so "Grace" and "grace" count as two words and are searched separately. I do not fold case here because any such rule belongs to the core's search, and guessing at it could hide a word that the search treats as different.

The input rules should be the same for both methods. An empty list of words is a caller mistake in FindWords, which throws ArgumentException, and silently answering "nothing is unmatched" for it here would mislead. I therefore move the null and empty checks into a private VerifyWords that both methods call. The exception types, the message and the seqWords parameter name carry over, and in FindWords the words are still checked before the operator, so its callers get the same failures in the same order. As in FindWords at present, the emptiness test begins an enumeration of the caller's sequence before the search reads it, so a sequence that can be read only once remains unsuitable.

The new method makes several calls to the core, and I run the whole loop inside one KeepAliveScope on this instance, the same scope the DataType getter uses for its single call. The cost is one search per distinct word, which should be acceptable for the handful of words in a typed query, though a caller passing a very long list would pay for each. The file's opening comment speaks of FindWords alone validating arguments, so it has to mention the second method as well, and the summary on FindWords should point there for the empty And case.

Tests should pin down the mixed case, where only the absent word is returned, and the case where every word matches alone but the And search is empty, where the list must be empty and not null. They should also cover a repeated absent word, several absent words keeping their given order, and null and empty input for both methods with the exception types and parameter name they share. One more check that FindWords still rejects an operator other than And or Or guards the part of its validation that stays in place.

@@ -2,7 +2,8 @@
  * Public face of a pericope text index resource. It forwards each call to the internal core object
  * it was given at construction. Most members run their forwarded call inside a KeepAliveScope on
  * this instance. Baggage streams are instead passed through KeepAliveStream.Wrap together with
- * this instance. FindWords validates its arguments here before handing them to the core's search.
+ * this instance. FindWords and FindUnmatchedWords validate their arguments here before handing
+ * them to the core's search; FindUnmatchedWords runs that search once for each distinct word.
  */
 namespace Sytato.DigitalLibrary.Resources.PericopeTextIndex {
     using System;
@@ -18,14 +19,11 @@
         /// <summary>
         /// Rejects a null or empty word list and any operator other than And or Or, then returns
         /// the core's matches. An empty list throws ArgumentException rather than returning an
-        /// empty result.
+        /// empty result. When an And search finds nothing, FindUnmatchedWords tells which of the
+        /// words, if any, are to blame on their own.
         /// </summary>
         public IList<Pericope> FindWords(IEnumerable<string> seqWords, BooleanOperator operatorCombine) {
-            if (seqWords == null)
-                throw new ArgumentNullException("seqWords");
-
-            if (!seqWords.Any())
-                throw new ArgumentException("seqWords must not be empty", "seqWords");
+            VerifyWords(seqWords);
 
             if (operatorCombine != BooleanOperator.And && operatorCombine != BooleanOperator.Or)
                 throw new ArgumentOutOfRangeException("operatorCombine");
@@ -33,6 +31,33 @@
             using (new KeepAliveScope(this)) {
                 return Core.FindWords(seqWords, operatorCombine);
             }
+        }
+
+        /// <summary>
+        /// Returns the words that match no pericope when searched for one at a time, in the order
+        /// in which they were given. A repeated word is searched for and reported once. The list
+        /// is empty when every word has a match of its own, even if no pericope matches them all.
+        /// A null or empty word list is rejected as in FindWords.
+        /// </summary>
+        public IList<string> FindUnmatchedWords(IEnumerable<string> seqWords) {
+            VerifyWords(seqWords);
+
+            List<string> listUnmatched = new List<string>();
+            HashSet<string> setSearched = new HashSet<string>();
+
+            using (new KeepAliveScope(this)) {
+                foreach (string strWord in seqWords) {
+                    if (!setSearched.Add(strWord))
+                        continue;
+
+                    // For a single word, And and Or ask for the same thing.
+                    IList<Pericope> listPericopes = Core.FindWords(new[] { strWord }, BooleanOperator.Or);
+                    if (listPericopes.Count == 0)
+                        listUnmatched.Add(strWord);
+                }
+            }
+
+            return listUnmatched;
         }
 
         public DataType DataType {
@@ -83,6 +108,15 @@
             m_core = core;
         }
 
+        // Holds the word list checks shared by the public searches, which all name it seqWords.
+        private static void VerifyWords(IEnumerable<string> seqWords) {
+            if (seqWords == null)
+                throw new ArgumentNullException("seqWords");
+
+            if (!seqWords.Any())
+                throw new ArgumentException("seqWords must not be empty", "seqWords");
+        }
+
         private PericopeTextIndexResourceCore Core {
             get { return m_core; }
         }
